Time text does not survive a round trip reliably. ConvertToStringXML and its static twin write whatever time separator the current culture uses, and the XML readers then reject the result. StaticConvertToDateTimeXML also refuses colon-free input such as "905", which the instance version accepts, and ConvertToDateTime takes "0.0" but throws on "1405.0". Written times should always have the form 14:05:00. Both readers should accept the same input, including dotted text such as "14.05.00" that may already be saved. Whole numbers with a zero fraction should convert. Malformed text must still throw.

The root of the trouble is the writing side. Both string conversions call dt.ToString("HH:mm:ss") with no culture, and in a custom format the colon is not a literal character; it is a placeholder for the time separator of the culture in force. Both readers, by contrast, call ParseExact with InvariantCulture, where that placeholder means a real colon. So the writers and readers agree only while the current culture happens to separate times with a colon.

Take 14:05:00 under Finnish settings, where the separator is normally a dot. Today ConvertToStringXML returns "14.05.00". Handing that to ConvertToDateTimeXML goes wrong: the text is eight characters long, so it is not padded, it holds no colon, so it falls into the branch for bare digits, and it is turned into "14:.05.00:00". ParseExact throws a FormatException. The static reader passes "14.05.00" straight to ParseExact and throws as well. With the invariant culture on the writing side, the text is "14:05:00" under any culture and both readers take it.

The second problem is that the two readers do not read the same language. The instance version pads "905" to "0905", inserts a colon and appends seconds, giving "09:05:00", which parses. The static version has only the empty check and the strict ParseExact, so the same "905" throws there. Nothing in the two signatures tells a caller that the choice between them decides which input is legal, and I see no reason for the gap other than two bodies that have drifted apart.

I therefore want one private routine that both readers call. I could copy the padding into the static method, but that keeps two copies of the rule, and two copies are how this difference is possible at all. I could also have the static method create an instance and call the instance reader, yet building an attribute object just to parse a string is an odd detour. A static helper, ParseTime, needs no state and leaves both public signatures as they are.

Correcting the writer does nothing for text already stored by a machine with a dotted culture. Such text probably exists wherever the program has run under such settings, and neither reader can load it at present. I let the shared routine try "HH.mm.ss" next to "HH:mm:ss". A dot is a literal in a custom format, so this does not depend on the culture. Falling back to the current culture when reading is the alternative, but then a value saved on one machine would still fail on another, which is the very dependence I want to remove. Other custom separators stay unsupported; the dot is the common case.

The order of the steps in the routine matters. Only text with neither a colon nor a dot is treated as bare digits, because otherwise the dotted form would again have a colon pushed into it. For bare digits PadLeft(4, '0') gives the same result as the present concatenation and Substring: "905" becomes "0905", "45" becomes "0045" and "5" becomes "0005". Today short text containing a colon is padded too, but nothing under four characters can match a full time with seconds, so leaving out that padding turns no accepted input into a rejected one.

Failure behaviour should remain recognisable. A five-digit string such as "12345" becomes "12:345:00" and still throws, and so does "9:05", since the hour needs two digits and the seconds are missing. The ParseExact overload that takes several formats raises FormatException when none of them fits, the same exception type the single-format call raises. Null and empty text still give DateTime.MinValue from both readers.

One thing I deliberately leave alone is the date. ParseExact with a time-only format fills in the current day, whereas ConvertToDateTime builds its values on the first day of year one. It is tempting to line these up with NoCurrentDateDefault, but then a parsed "00:00:00" would equal DateTime.MinValue, which is also the answer for empty text, and callers could no longer tell midnight from no value. That is a separate decision, so I pass DateTimeStyles.None and only record the behaviour in the header comment.

The last gap is in ConvertToDateTime for strings. It replaces exactly "0.0" with "0" and leaves everything else to Convert.ToInt32, which rejects a decimal point. The special case suggests that the values probably come from a source that renders numbers with a fraction, and such a source would render five past two as "1405.0". Today that throws a FormatException. With the new lines the point is found at index 4, the remainder is only zeros, the text is cut to "1405", and the result is 14:05 on the first day of year one.

I keep that rule narrow. The fraction has to contain at least one character and consist solely of zeros, so "1405.5" is still handed to Convert.ToInt32 unchanged and still throws, as do "1405." and ".0". Parsing to a decimal and rounding would quietly accept "1405.5" and invent a time for it, which is worse than an exception. "0.0" needs no line of its own any more, because the general rule cuts it to "0", and the null or empty check runs first so that IndexOf always has a string to work on.

The comments have to follow. The remark about the current culture's separator above the instance writer becomes false, and so do the one saying that the static reader needs an exact match and the one that singles out "0.0". The header is the natural place to state which string forms are written and which are read. The format itself moves into a constant, so that the writers and the readers cannot disagree about it later.

A test should set the current culture to one with a dot separator, preferably by cloning a culture and assigning TimeSeparator so that it does not depend on the platform's culture data, and check that both writers return "14:05:00" and that both readers recover hour 14 and minute 5. It should run "905", "5", "14.05.00", empty text and the malformed "12345" through both readers and expect matching outcomes. For ConvertToDateTime it should pin "0.0", "1405.0" and null as accepted, and "1405.5" as rejected. Comparisons on the readers should use TimeOfDay, because the date part is the current day.

@@ -2,7 +2,9 @@
  * Converts times of day between DateTime, an integer holding hours times 100 plus minutes (14:05
  * is 1405), and "HH:mm:ss" strings, with instance and static versions of most conversions. The
  * integer form drops seconds and the date, and DateTimes built from integers fall on day 1 of year
- * 1.
+ * 1. Strings are written with ':' under every culture. The XML conversions read "HH:mm:ss",
+ * "HH.mm.ss" and bare digits (HHmm, leading zeros optional); a DateTime built from such a string
+ * falls on the current day.
  */
 using System.Linq; 
 using PostSharp.Patterns.Diagnostics;
@@ -11,6 +13,13 @@
 {
     public class TimeType :System.Attribute 
     {
+        // Use only together with the invariant culture: with any other culture the ':' stands for
+        // that culture's time separator.
+        private const string TimeFormat = "HH:mm:ss";
+
+        // The dotted form is only read, never written. It covers text saved under cultures whose
+        // time separator is a dot.
+        private static readonly string[] ReadableTimeFormats = { TimeFormat, "HH.mm.ss" };
 
         [Log(AttributeExclude = false)]
         public object ConvertToInt(System.DateTime date, bool EmptyRows)
@@ -37,50 +46,24 @@
         public static System.DateTime StaticConvertToDateTimeXML(string xml)
         {
 
-            // Non-empty input must match "HH:mm:ss" exactly, or ParseExact throws FormatException.
-            if (string.IsNullOrEmpty(xml)) {
-                return System.DateTime.MinValue;
-            }
-            else return System.DateTime.ParseExact(xml, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return ParseTime(xml);
         }
         [Log(AttributeExclude = false)]
         public System.DateTime ConvertToDateTimeXML(string xml)
         {
-            if (string.IsNullOrEmpty(xml))
-            {
-                return System.DateTime.MinValue;
-            }
-            else
-            {
-                // Left-pads inputs shorter than four characters with zeros: "905" becomes "000905"
-                // and then Substring(2) gives "0905".
-                xml = xml.Length < 4 ? ("000" + xml).Substring(xml.Length + 3 - 4) : xml;
-                
-                if (xml.Contains(':'))
-                {
-                    return System.DateTime.ParseExact(xml, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // Colon-free input is read as HHmm, so "0905" becomes "09:05:00"; a five-digit
-                    // string gives "12:345:00" and fails to parse.
-                    return System.DateTime.ParseExact(xml.Insert(2, ":") + ":00", "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
+            return ParseTime(xml);
         }
         [Log(AttributeExclude = false)]
         public string ConvertToStringXML(System.DateTime dt)
         {
             
-            // Without a culture argument, the ':' in the format becomes the current culture's time
-            // separator.
-            return dt.ToString("HH:mm:ss");
+            return dt.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
         [Log(AttributeExclude = false)]
         public static string StaticConvertToStringXML(System.DateTime dt)
         {
             
-            return dt.ToString("HH:mm:ss");
+            return dt.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
         [Log(AttributeExclude = false)]
         public System.DateTime ConvertToDateTime(int val)
@@ -111,11 +94,35 @@
         [Log(AttributeExclude = false)]
         public System.DateTime ConvertToDateTime(string val)
         {
-            // "0.0", null and empty all become midnight, while other non-integer text makes
+            // Null and empty become midnight. A fraction made only of zeros is dropped, so "0.0" is
+            // midnight too and "1405.0" is 14:05, while other non-integer text makes
             // Convert.ToInt32 throw.
-            if (val == "0.0") val = "0";
             if (string.IsNullOrEmpty(val))  val = "0";
+            int point = val.IndexOf('.');
+            if (point > 0 && point < val.Length - 1 && val.Substring(point + 1).Trim('0').Length == 0)
+            {
+                val = val.Substring(0, point);
+            }
             return ConvertToDateTime(System.Convert.ToInt32(val));
+        }
+
+        // Reads the text form of a time for both XML conversions. Null and empty give MinValue;
+        // text that fits none of the readable forms makes ParseExact throw FormatException.
+        private static System.DateTime ParseTime(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return System.DateTime.MinValue;
+            }
+
+            if (!xml.Contains(':') && !xml.Contains('.'))
+            {
+                // Bare digits are read as HHmm, so "905" becomes "0905" and then "09:05:00"; a
+                // five-digit string gives "12:345:00" and fails to parse.
+                xml = xml.PadLeft(4, '0').Insert(2, ":") + ":00";
+            }
+
+            return System.DateTime.ParseExact(xml, ReadableTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
         }
     }
 }
